The configuration transformer runs in a separate appdomain, and nothing keeps the connection to it alive once it has been created. If the steps between Initialize and Transform or Close take longer than the default remoting lifetime, the transformer can become unreachable mid-update and the next call fails. A failing transformer close also leaves the appdomain loaded.

The transformer should stay usable from Initialize until Close, however long the update takes. Close should always attempt to unload the appdomain, while still reporting the transformer's own failure. Construction and the normal call sequence must stay as they are.

Initialize obtains the transformer with CreateInstanceFromAndUnwrap on _appDomain and stores the result in _configurationTransformer. If the type is a MarshalByRefObject, which is probable since it is meant to work inside that domain, the field holds a transparent proxy and the real object lives on the other side. Nothing in these lines manages how long that object stays reachable, so its lifetime is left to remoting defaults.

Those defaults are short. A marshalled object in .NET Framework gets a lease of five minutes, and a call tops the remaining time up to at least two minutes. When the lease runs out and no sponsor renews it, the object is disconnected, and the next call through the proxy throws a RemotingException. An installer can easily spend longer than that between two calls, and holding the proxy in a field does nothing to extend the lease. The transformer type may opt out by overriding its own lifetime service. That still has to be checked, but this class should not silently depend on it.

Take a concrete sequence. Initialize completes at minute zero, and the next use of the transformer comes at minute ten. Under the present lines, with a default lease, the object is gone after roughly five minutes, so that use fails although the domain is healthy. With a sponsor that grants five minutes per renewal, the lease asks at about minute five and is extended, then asks again at about minute ten. The call at minute ten reaches the object, and the same holds at minute sixty.

Close has the matching weakness. It calls _configurationTransformer.Close() first and only afterwards clears the field and calls AppDomain.Unload(_appDomain). If the transformer throws, whether because its lease has expired or because its own cleanup fails, the unload is never reached. The domain stays loaded with whatever it has open, and both fields keep their values. So an expired lease costs the cleanup as well as the call, which is why I treat the two as one lifetime problem.

For the lease I use ClientSponsor from System.Runtime.Remoting.Lifetime. It is in the base class library, implements the renewal callback, and takes the renewal time in its constructor. The alternative of returning null from InitializeLifetimeService belongs in the transformer type, which sits in the separately delivered dll, so older copies of that dll would still expire. Changing LifetimeServices.LeaseTime would have to happen inside the other domain before the object is marshalled, and it would only move the limit. Recreating the transformer when a call fails would throw away any state it holds. A sponsor removes the limit from the side that knows how long the object is needed.

The sponsor is kept in a field, _transformerSponsor, so that it lives as long as the repository needs the transformer and Close can end it. Registration happens directly after the instance is created, in SponsorTransformer. I cast with as MarshalByRefObject and return when the result is null, because a serializable transformer would arrive as a local copy with no lease to renew. If the type does opt out of leasing, Register returns false and the sponsor simply has nothing to do. Both cases therefore behave as they do now.

The order in teardown matters. The lease object lives in the custom installer domain, and closing the sponsor unregisters it from that lease. That has to happen while the domain is still loaded, otherwise the call would hit an unloaded domain. So Close first closes the transformer, then ends the sponsorship, and only then unloads. Each stage sits in a try with the next one in its finally, which means a failure in an earlier stage no longer prevents AppDomain.Unload from being attempted.

For a second example, suppose the transformer's Close throws an InvalidOperationException. Today the caller sees that exception and _appDomain still refers to a loaded domain. With the new flow the caller sees the same InvalidOperationException, but the sponsor is closed, the domain is unloaded and all three fields are null. The exception is when ending the sponsorship or the unload itself fails inside the finally: its exception then replaces the earlier one, and for the unload I accept that because a domain that cannot be unloaded is the more serious condition.

A few cases stay deliberately unchanged. Initialize still throws with DllPath as the message before any instance is created. After that failure neither a transformer nor a sponsor exists, so Close skips both and goes straight to unloading, as it does now. Calling Close when _appDomain is null still lets AppDomain.Unload reject the null argument, because turning that into a silent success is a separate decision. The program and its update tests construct the class from the current directory alone, so the renewal time is an internal value and not a constructor parameter.

The renewal time of five minutes matches the default initial lease. Its exact value is not critical, since the lease asks again each time it runs down, but it should comfortably exceed the ten seconds at which the lease manager polls by default. The comment on Transform gains a sentence stating that it may be called at any point between Initialize and Close, since that is the guarantee callers gain.

A test should use a small MarshalByRefObject transformer with a deliberately short lease, wait past it, and check that a call still succeeds. A second test should let the transformer throw on close, then check that the original exception reaches the caller and that the domain is gone. A third should confirm that Close still works after Initialize fails on a missing dll. The first needs a way to supply a substitute dll, probably by placing one in a temporary working folder.

@@ -1,6 +1,7 @@
 using pelsaZo.Common.Installer.Interfaces;
 using System;
 using System.IO;
+using System.Runtime.Remoting.Lifetime;
 using System.Security.Policy;
 
 namespace pelsaZo.AutomaticUpdate
@@ -34,6 +35,11 @@
         private IConfigurationTransformer _configurationTransformer;
 
         /// <summary>
+        /// Renews the remoting lease of the configuration transformer for as long as it is in use.
+        /// </summary>
+        private ClientSponsor _transformerSponsor;
+
+        /// <summary>
         /// The Updated Configuration Dll File Name
         /// </summary>
         private const string _assemblyFileName = "WindowsInstaller.CustomActions.dll";
@@ -42,6 +48,11 @@
         /// The full name of the type that transforms the configuration
         /// </summary>
         private const string _transformerTypeName = "WindowsInstaller.CustomActions.CustomInstallerWrapper";
+
+        /// <summary>
+        /// The time by which the lease of the configuration transformer is extended on each renewal.
+        /// </summary>
+        private static readonly TimeSpan _leaseRenewalTime = TimeSpan.FromMinutes(5);
 
 
         /// <summary>
@@ -74,10 +85,28 @@
                 throw new Exception($"{DllPath}");
             }
             _configurationTransformer = (IConfigurationTransformer)_appDomain.CreateInstanceFromAndUnwrap(DllPath, _transformerTypeName);
+            SponsorTransformer();
+        }
+
+        /// <summary>
+        /// Keeps the configuration transformer reachable across the appdomain boundary until Close is called.
+        /// Without a sponsor, the default remoting lease can expire while a long update is still running.
+        /// </summary>
+        private void SponsorTransformer()
+        {
+            var transformer = _configurationTransformer as MarshalByRefObject;
+            if (transformer == null)
+            {
+                // A transformer that was copied into this appdomain has no lease to renew.
+                return;
+            }
+            _transformerSponsor = new ClientSponsor(_leaseRenewalTime);
+            _transformerSponsor.Register(transformer);
         }
 
         /// <summary>
         /// Transform the mobilesystempackage.xml to the next version..
+        /// Can be called at any point between Initialize and Close, however long the steps in between take.
         /// </summary>
         public void Transform()
         {
@@ -86,16 +115,43 @@
 
         /// <summary>
         /// Unloads the custom installer appdomain, and cleans up any dynamically initialized resources.
+        /// The appdomain is unloaded even when the configuration transformer fails to close.
         /// </summary>
         public void Close()
         {
-            if (_configurationTransformer != null)
+            try
             {
-                _configurationTransformer.Close();
+                if (_configurationTransformer != null)
+                {
+                    _configurationTransformer.Close();
+                }
+            }
+            finally
+            {
                 _configurationTransformer = null;
+                ReleaseAppDomain();
             }
-            AppDomain.Unload(_appDomain);
-            _appDomain = null;
+        }
+
+        /// <summary>
+        /// Ends the sponsorship of the configuration transformer, and then unloads the custom installer appdomain.
+        /// The sponsorship has to end first, because the lease itself lives in that appdomain.
+        /// </summary>
+        private void ReleaseAppDomain()
+        {
+            try
+            {
+                if (_transformerSponsor != null)
+                {
+                    _transformerSponsor.Close();
+                }
+            }
+            finally
+            {
+                _transformerSponsor = null;
+                AppDomain.Unload(_appDomain);
+                _appDomain = null;
+            }
         }
     }
 }
